The clinic-user activation and doctor-list endpoints accept any text in their typed path segments. Because a value that cannot be converted is probably left at its default, ".../7/yes" deactivates user 7 and ".../abc" lists doctors for clinic 0. Malformed segments should be rejected, not handled as real requests.

SetActiveStatus is routed as "{id}/{isActive}" with a bool parameter. GetDoctorsByClinic is routed as "{clinicId}" with an int parameter, and its twin GetDoctorsByClinicLegacy uses "Doctors/{clinicId}". None of these templates constrain the segment type. Any text therefore matches the route, and model binding then tries to convert it. When the conversion fails, binding leaves the parameter at its default and records a model-state error. I see no check of model state in these actions, and I expect the base controller has none either. So the action runs anyway. A request to ".../7/yes" reaches service.SetActiveStatus with isActive = false and silently deactivates user 7. A request to ".../abc" calls GetActiveDoctorsByClinic(0) and answers 200 with whatever clinic 0 yields, probably an empty list.

One option is an explicit ModelState.IsValid check that returns BadRequest in each action. That would be the only such check in this controller, though, and the bool actions return a bare bool, not IActionResult, so they cannot return BadRequest without changing their signatures. Route constraints (":bool" and ":int") fix the problem at the routing layer. They keep every return type and leave valid requests alone. A segment of the wrong type no longer matches, and the framework answers 404.

Valid calls behave as before. ".../7/true" and ".../7/False" still match, because the bool constraint parses case-insensitively, the same way binding does. ".../Doctors/12" still reaches the service with 12. The visible change is for malformed input only: ".../7/yes" moves from a 200 with the deactivation result to a 404, and ".../abc" moves from a 200 with clinic 0's doctors to a 404. Both doctor routes need the int constraint. Otherwise the legacy route would still show the old behaviour while its comment claims it matches the other route. The doc comments on SetActiveStatus and the legacy action must also describe the rejection.

Tests should check that ".../7/true" and ".../7/false" still reach SetActiveStatus with the right flag. They should check that ".../7/yes" returns 404 without calling the service. Finally, both doctor routes should return 404 for a non-numeric clinic id and still work for numeric ones.

@@ -79,10 +79,12 @@
 
         /// <summary>
         /// isActive binds from the path segment, so ".../7/false" deactivates and ".../7/true"
-        /// activates; the bool result is returned as the body.
+        /// activates; the bool result is returned as the body. A segment that is not a boolean,
+        /// such as ".../7/yes", does not match the route and answers 404 instead of reaching the
+        /// service with isActive left at false.
         /// </summary>
         [HttpGet]
-        [Route("{id}/{isActive}")]
+        [Route("{id}/{isActive:bool}")]
         public async Task<bool> SetActiveStatus(string id, bool isActive)
         {
             var result = await service.SetActiveStatus(id, isActive, MangerId);
@@ -100,7 +102,7 @@
         }
 
         [HttpGet]
-        [Route("{clinicId}")]
+        [Route("{clinicId:int}")]
         public async Task<IActionResult> GetDoctorsByClinic(int clinicId)
         {
             var result = await service.GetActiveDoctorsByClinic(clinicId);
@@ -110,8 +112,10 @@
         /// <summary>
         /// This action and GetDoctorsByClinic make the same service call, so the
         /// "Doctors/{clinicId}" route returns exactly what the other route returns.
+        /// Both routes require a numeric clinicId; any other segment answers 404 rather
+        /// than listing doctors for clinic 0.
         /// </summary>
-        [HttpGet("Doctors/{clinicId}")]
+        [HttpGet("Doctors/{clinicId:int}")]
         public async Task<IActionResult> GetDoctorsByClinicLegacy(int clinicId)
         {
             var result = await service.GetActiveDoctorsByClinic(clinicId);
